Star masses are fixed in the code, so balancing how strongly suns pull makes a code change every time. The class already declares a mass multiplier, but nothing reads it. I want a per-sun factor that designers can set in the inspector. It should scale the mass reported for every colour and the mass sent to the orbit. Leaving it at its default must keep today's masses.

Each colour maps to a fixed mass from m_mass_1 (100) to m_mass_5 (200). Get_Mass returns that value and Set_Mass hands it to Orbit.Set_Mass. The class also declares a private const m_mass_multiplier of 1.0f, but neither method uses it. It looks like the intended tuning knob was never connected. Because the value is a private const, a designer cannot try heavier or lighter suns in one scene without editing the table. That would change every sun in the game.

The simplest useful option is to turn that constant into a public serialized field with the same name and default. Get_Mass and Set_Mass then multiply by it in every colour branch. Keeping the name means nothing else has to be renamed, and since the old member was private and const, no caller could depend on it. I considered another approach: a per-colour override array, or letting Set_Mass call Get_Mass to remove the duplicated switch. The array adds more inspector surface than the need calls for. Routing through Get_Mass would also change behaviour for an unmatched value. Today Set_Mass logs its own "Set_Mass : p_color pas trouvé" message and never touches the Orbit. Through Get_Mass it would log a different message and push 100. So I keep both switches and only scale the values they already use.

The fallback in Get_Mass, 100.0f, is documented as matching the Red mass. I scale it too, so the fallback still equals the Red result under any factor, and I reword its summary to say so. The summary above the mass table says Set_Mass passes the masses on and Get_Mass reports them. I amend it to mention that both go through the multiplier first, so the comment stays true. Start still does not call Set_Mass, so the factor only reaches the Orbit once Set_new_color or another Set_Mass call runs. That is unchanged. A factor of zero or a negative factor would give a zero or negative mass. I leave that to whoever sets it rather than clamping silently, and the field's comment says 1.0 keeps the table.

Unity serializes the new public field. Existing scenes and prefabs have no stored value for it, so they pick up the 1.0 initializer. A Yellow sun therefore reports 150 and sends 150 to its Orbit, as it does now. If a designer sets the factor to 2.0 on a Yellow sun, Get_Mass returns 300 and the Orbit receives 300. A Blue sun at 0.5 gets 100. Callers such as CollisionDetection, which mixes colours and rescales, are unaffected because scales and colours do not read the factor.

A test should check that the default factor leaves all five masses unchanged. It should also check that a factor of 2.0 doubles both Get_Mass and the value passed to Orbit.Set_Mass for a given colour.

@@ -18,7 +18,11 @@
     /// </summary>
     public enum Suns_Color {Red,Orange,Yellow,White,Blue};
     public Suns_Color m_sun_color;  
-    private const float m_mass_multiplier = 1.0f;
+    /// <summary>
+    /// Multiplies every mass from the table below, in Get_Mass and in Set_Mass. 1.0 keeps the
+    /// table values as they are. Zero or negative values are not clamped.
+    /// </summary>
+    public float m_mass_multiplier = 1.0f;
     /// <summary>
     /// Scales grow from 3.00 for Red to 4.33 for Blue, and each one is applied equally to all three
     /// axes.
@@ -30,7 +34,7 @@
     private float m_scale_5 = 4.33f;
     /// <summary>
     /// Masses rise in steps of 25, from 100 for Red to 200 for Blue. Set_Mass passes them to
-    /// Orbit.Set_Mass and Get_Mass reports them.
+    /// Orbit.Set_Mass and Get_Mass reports them, both after multiplying by m_mass_multiplier.
     /// </summary>
     private float m_mass_1 = 100.0f;
     private float m_mass_2 = 125f;
@@ -162,26 +166,26 @@
     }
 
     /// <summary>
-    /// The fallback of 100 equals the Red mass.
+    /// The fallback of 100 times m_mass_multiplier equals the Red mass.
     /// </summary>
     public float Get_Mass()
     {
         switch (m_sun_color)
         {
             case (Suns_Color.Red):
-                return m_mass_1;
-            case (Suns_Color.Orange):
-                return m_mass_2;
-            case (Suns_Color.Yellow):
-                return m_mass_3;
-            case (Suns_Color.White):
-                return m_mass_4;
-            case (Suns_Color.Blue):
-                return m_mass_5;
+                return m_mass_1 * m_mass_multiplier;
+            case (Suns_Color.Orange):
+                return m_mass_2 * m_mass_multiplier;
+            case (Suns_Color.Yellow):
+                return m_mass_3 * m_mass_multiplier;
+            case (Suns_Color.White):
+                return m_mass_4 * m_mass_multiplier;
+            case (Suns_Color.Blue):
+                return m_mass_5 * m_mass_multiplier;
         }
 
         Debug.Log("Get_Mass : p_color pas trouvé");
-        return 100.0f;
+        return 100.0f * m_mass_multiplier;
     }
 
     /// <summary>
@@ -192,19 +196,19 @@
         switch (m_sun_color)
         {
             case (Suns_Color.Red):
-                GetComponent<Orbit>().Set_Mass(m_mass_1);
-                return;
-            case (Suns_Color.Orange):
-                GetComponent<Orbit>().Set_Mass(m_mass_2);
-                return;
-            case (Suns_Color.Yellow):
-                GetComponent<Orbit>().Set_Mass(m_mass_3);
-                return;
-            case (Suns_Color.White):
-                GetComponent<Orbit>().Set_Mass(m_mass_4);
-                return;
-            case (Suns_Color.Blue):
-                GetComponent<Orbit>().Set_Mass(m_mass_5);
+                GetComponent<Orbit>().Set_Mass(m_mass_1 * m_mass_multiplier);
+                return;
+            case (Suns_Color.Orange):
+                GetComponent<Orbit>().Set_Mass(m_mass_2 * m_mass_multiplier);
+                return;
+            case (Suns_Color.Yellow):
+                GetComponent<Orbit>().Set_Mass(m_mass_3 * m_mass_multiplier);
+                return;
+            case (Suns_Color.White):
+                GetComponent<Orbit>().Set_Mass(m_mass_4 * m_mass_multiplier);
+                return;
+            case (Suns_Color.Blue):
+                GetComponent<Orbit>().Set_Mass(m_mass_5 * m_mass_multiplier);
                 return;
         }
 
